The video window lists one button per recorded file for a key, but it treats every file in isolation. A click plays that one file and then the picture simply stops, so reviewing a whole recording means clicking button after button. Nothing shows which file is on screen, and the buttons that wrap past the first row are cut off at the bottom.

When a file plays to its end, the window should go on to the next one in button order and stop after the last. The playing button should be marked in red, named in the window title with the total number of files, and always reachable.

The click handler does one thing: it takes the path from the clicked button's Tag and assigns it to the player's URL. After that the form keeps no record of what it did. It has no idea which button was used, and it does not listen to the player at all. Every missing behaviour follows from that: without a remembered button there is nothing to mark, and without a signal from the player there is no moment at which to move on.

The natural order already exists. Buttons are numbered from 1 in the order the file names come back, and they go into the flow panel in that same order. I therefore don't need a separate playlist or an array of paths kept in a field. The panel's control collection is the list, and the file after a given button belongs to the control at the next index. A second list would have to be kept in step with the buttons for no gain.

For state I want a single field holding the button whose file is playing, null when there is none. The button already carries both the path and the display name, so it is enough for marking, for the title and for finding the successor. An index would serve too, but the handler receives a button, and the reference makes the comparison I need later more direct.

The signal is the player control's PlayStateChange event, whose newState is 8 when a media item runs to its end. That value is distinct from the stopped and paused states, which matters: if someone presses stop or pause on the player, the window must not jump to another recording. I give the number a named constant, because a bare 8 in a comparison would tell the next reader nothing.

Starting the next file directly inside that event is the tempting version, and it is fragile. The control is still finishing its own transition while it raises the event, and a URL assigned at that point may load without starting. I post the continuation with BeginInvoke so that it runs on the form's thread once the handler has returned. A timer would also work, but it adds a component and an arbitrary delay.

Posting opens a small gap in which another button could become current. To cover it, the continuation receives the button that finished and does nothing if the current button is a different one by then. If recording 2 ends and the current button has become recording 5 before the continuation runs, recording 5 keeps playing and is not skipped in favour of 6.

Both routes, a click and the automatic step, should go through the same method, so that a failure is still caught, logged and shown in one place. Within it I assign the URL first and mark the button afterwards. If a click throws, the earlier mark stays, which is right because the earlier file is most likely still the one in the player. On the automatic step the old mark is cleared before the next file is tried, so a failure there does not leave a finished recording looking active.

For the mark itself I use ForeColor. Setting it to red shows clearly on a standard button, and setting it back to Color.Empty returns it to the inherited colour without my having to save anything. BackColor would be louder, but assigning it switches off the visual-style background, and restoring that properly takes more than one property. The title gives the same information in words, built from the existing caption, the button's text and the number of buttons. The caption moves into a constant because it is now needed in two places, and its wording stays the same. WeighingRecordForm2 activates this window by its type, through FormHelper.ActivateForm, so a changing title probably does not affect it; whether that helper ever looks at the caption still has to be checked.

The cut-off buttons belong to the same need, since a mark nobody can see is no use. Each button is 79 by 53, and with the default margin of 3 on each side it takes 85 by 59. The panel is 675 wide and 70 high, so seven fit in a row and the eighth wraps to a second row of which only a sliver of button shows. Turning on AutoScroll makes the later rows reachable, and scrolling the current button into view keeps the mark visible as playback moves along. With seven or fewer at that size, one row still fits the height and no scroll bar is needed.

Take a key with three files. Today, clicking 录像1 plays the first file, the player stops at its end, the title reads 视频播放 throughout and all three buttons look alike. With the change, the same click turns 录像1 red and sets the title to 视频播放 - 录像1/3; at the end the mark moves to 录像2 and the title to 视频播放 - 录像2/3, and so on. When 录像3 ends, the next index is 3, which is not below the count of 3, so nothing more starts, the mark disappears and the title is 视频播放 again.

Some cases stay deliberately plain. With a single file, the click plays it and the window returns to its idle look at the end. Clicking 录像3 first plays only the third file, because playback continues forward and does not wrap round to the start. If the last file is replayed with the player's own play button after it has ended, no button is current any more, so it plays unmarked and nothing follows it; I accept that, since a click on the button restores both. A file the player cannot decode probably never reaches the ended state, so the sequence would halt there until another button is clicked.

Because the player is an ActiveX control, much of this has to be checked by hand with real recordings. The checks should pin down that a natural end advances by exactly one, that stop and pause do not advance, that the last file ends with the caption back to its plain form, and that clicking another button mid-play moves the mark without a skip. One run should use at least eight files, to see the second row scroll into view when the eighth begins. The start after BeginInvoke deserves particular attention, as it depends on the control's own timing.

@@ -1,6 +1,7 @@
 /*
  * Shows a media player above a row of buttons, one per recorded video file that matches a key, and
- * plays the file whose button is clicked. The key selects the folder, nested by its first 4, 6 and
+ * plays the file whose button is clicked, followed by the files of the buttons after it. The button
+ * of the playing file is marked. The key selects the folder, nested by its first 4, 6 and
  * 8 characters under the configured video path. It also forms the file name pattern.
  */
 using System;
@@ -26,6 +27,19 @@
 
     private FlowLayoutPanel flowLayoutPanelVideo;
 
+    /// <summary>
+    /// Value of newState in the player's PlayStateChange event when a file has played to its end.
+    /// Stopping or pausing by hand reports other values.
+    /// </summary>
+    private const int MediaEndedState = 8;
+
+    private const string TitleText = "视频播放";
+
+    /// <summary>
+    /// Button of the file that is playing; null before the first click and after the last file ends.
+    /// </summary>
+    private Button currentButton;
+
     public VideoFileSelectForm(string path)
     {
         this.videoKey = path;
@@ -50,6 +64,8 @@
             // keeps its file's full path in Tag for the click handler.
             button.Text = string.Format("录像{0}", i);
             button.Tag = Path.GetFullPath(text);
+            // The order of the buttons in the panel is also the order in which playback goes on
+            // after a click.
             button.Click += VideoButton_Click;
           
             button.Width = 79;
@@ -61,12 +77,67 @@
 
     private void VideoButton_Click(object sender, EventArgs e)
     {
+        this.PlayVideo((Button)sender);
+    }
+
+    private void MediaPlayer_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+    {
+        if (e.newState != MediaEndedState || this.currentButton == null)
+        {
+            return;
+        }
+
+        // A URL set while the player is still raising this event may not start playing, so the
+        // next file is started after the handler has returned.
+        Button finishedButton = this.currentButton;
+        this.BeginInvoke(new Action(() => this.PlayNextVideo(finishedButton)));
+    }
+
+    private void PlayNextVideo(Button finishedButton)
+    {
+        // Another file may have been chosen since the finished one ended; leave that one playing.
+        if (finishedButton != this.currentButton)
+        {
+            return;
+        }
+
+        int nextIndex = this.flowLayoutPanelVideo.Controls.IndexOf(finishedButton) + 1;
+        this.SetCurrentButton(null);
+        if (nextIndex < this.flowLayoutPanelVideo.Controls.Count)
+        {
+            this.PlayVideo((Button)this.flowLayoutPanelVideo.Controls[nextIndex]);
+        }
+    }
+
+    private void SetCurrentButton(Button button)
+    {
+        if (this.currentButton != null)
+        {
+            // Color.Empty goes back to the inherited colour.
+            this.currentButton.ForeColor = Color.Empty;
+        }
+
+        this.currentButton = button;
+        if (button == null)
+        {
+            this.Text = TitleText;
+            return;
+        }
+
+        button.ForeColor = Color.Red;
+        this.flowLayoutPanelVideo.ScrollControlIntoView(button);
+        this.Text = string.Format("{0} - {1}/{2}", TitleText, button.Text, this.flowLayoutPanelVideo.Controls.Count);
+    }
+
+    private void PlayVideo(Button button)
+    {
         try
         {
             // Any failure while handing the file to the player is logged and shown to the user
             // instead of propagating.
-            string fullPath = Path.GetFullPath(((Button)sender).Tag.ToString());
+            string fullPath = Path.GetFullPath(button.Tag.ToString());
             this.mediaPlayer.URL = fullPath;
+            this.SetCurrentButton(button);
         }
         catch (Exception ex)
         {
@@ -99,6 +170,8 @@
         this.mediaPlayer.OcxState = (AxHost.State)componentResourceManager.GetObject("axWindowsMediaPlayerVideo.OcxState");
         this.mediaPlayer.Size = new Size(675, 540);
         this.mediaPlayer.TabIndex = 0;
+        this.mediaPlayer.PlayStateChange += MediaPlayer_PlayStateChange;
+        this.flowLayoutPanelVideo.AutoScroll = true;
         this.flowLayoutPanelVideo.Dock = DockStyle.Bottom;
         this.flowLayoutPanelVideo.Location = new Point(0, 540);
         this.flowLayoutPanelVideo.Name = "flowLayoutPanelVideo";
@@ -111,7 +184,7 @@
         base.Controls.Add(this.flowLayoutPanelVideo);
         base.Name = "PlayVideoForm";
         base.StartPosition = FormStartPosition.CenterScreen;
-        this.Text = "视频播放";
+        this.Text = TitleText;
         ((ISupportInitialize)this.mediaPlayer).EndInit();
         base.ResumeLayout(false);
     }
